The elevator service can keep showing a state that is no longer true after a restart. A start always announces Normal, whatever the enabled workers report and even if neither is enabled. If a worker is then in the same trouble as before the restart, nothing further is announced, so operators see Normal over a fault. The announced state and the state the service exposes should always agree. A start should announce the workers' real combined state, and late worker reports must not override a stopped service or a failed start.

The service has two notions of its state that can drift apart. One is the pair of properties RunningState and RunningStateInfo. The other is whatever was last sent out through RaiseStateChanged. UpdateRunningState only sends the event and leaves the properties alone, and its own comment says so. CheckForStatusChange sets the properties itself and then decides whether to call UpdateRunningState by comparing them with the values captured on entry.

That comparison is only sound if the captured values are also what listeners last heard. They are not, because other paths call UpdateRunningState directly. The success path of TryStart sends Normal with null info, its catch block sends Error with the exception message, and Reset, according to its summary, raises Warning. After any of these, the properties still describe the last merged result while listeners hold something else.

Take both workers enabled, user sync Normal and the lift integrator in Error. The merge gives Degraded plus some info text, call it T, and the properties hold Degraded and T. Now the service restarts. Listeners hear Warning from the reset and then Normal from the end of TryStart, while the properties still say Degraded and T. When the lift integrator fails again in the same way, the merge yields Degraded and T, the comparison finds no difference, and no event goes out. Listeners stay on Normal for as long as the fault is unchanged, which is exactly when they need to know.

With the new lines the same sequence ends differently. The reset records Warning and null as it raises them. At the end of the start, the merge gives Degraded and T, which differs from Warning and null, so Degraded and T are raised. If the integrator has already reported during its own start, the recorded pair is already Degraded and T and the final check has nothing to add. In both cases the last thing listeners hear is the truth.

The central fix is to let UpdateRunningState record the state as well as raise it, and to make it the only writer of the two properties outside their declarations. CheckForStatusChange then builds its result in locals and compares it with the properties, which now mean "last raised". The alternative is to assign the properties beside each direct call, but that leaves the same trap for the next caller. Using locals also means a reader on another thread no longer catches the new state paired with the old info text during the string formatting, although the two assignments in UpdateRunningState are still separate steps.

I record before raising rather than after. If a listener reacts to the event by asking the service to refresh, the merge then compares against the value just announced and stops. With the opposite order, that nested call would see the older value and raise the same state again, possibly without end.

Recording alone does not cure the unconditional Normal in TryStart. A worker that reports Error while it is starting would still be overwritten by Normal, and nothing would correct that until another report arrived. So the end of a successful start now runs CheckForStatusChange. This changes what a start announces: the info text is the merged one rather than null, and a worker that is not yet Normal shows as it is. With neither worker enabled, the service reports the Warning that the merge already defines for that case. Today a start in that configuration says Normal.

One consequence needs care. Today, after a reset, the properties still hold the old merged state, so a late report from a worker whose state has not changed happens to be silent. Once the reset records Warning, that same late report would look like a change and could announce Normal for a stopped service. I therefore make CheckForStatusChange return at once while currentState2 is Off. It has to be confirmed that TryStart leaves Off before the workers start, since otherwise their early reports would be dropped, though the check at the end would still catch up.

The failed start needs the same treatment. The catch block sets Maximum and reports Error with the exception message. If the lift integrator started and user sync then threw, the integrator may well still be running, and its next report could replace that message with a merged Degraded. Returning early for Maximum as well keeps the failure in view until the next start. I name the two states that should be silent rather than requiring On, because the base class might use further values while running, and I do not want to mute those.

A small window remains. A worker thread can pass the early return just before the service goes Off and then announce its result after the Warning. Closing it would mean holding a lock while raising events to listeners whose behaviour I do not control, which invites deadlocks. The unsynchronised overlap between worker reports exists today, so I leave it as it is.

For the rest of the program the surface stays put. The sync worker calls ReapplyRunningState and CreateReview, and neither changes its signature. The merge rules themselves are also unchanged: two Normal workers give Normal, exactly one gives Degraded, none gives Error, and the info strings are built as before. What readers of the properties will notice is that the pair now becomes Warning with null after a reset, and Error with the message after a failed start. The comments on Reset, on the state methods and at the top of the class have to say this too.

A test should start the service with a faulty lift integrator, restart it with the same fault, and assert that the last raised state is Degraded and equals RunningState. Further cases should cover a start with neither worker enabled ending in Warning, repeated refreshes with unchanged workers raising nothing more, a refresh after Reset raising nothing, and a refresh after a failed start leaving the Error message in place. I also want to check that the lift integrator asks for a refresh whenever its own state changes, since a start no longer announces Normal on its behalf.

@@ -4,8 +4,9 @@
  * status data and card codec from the database, then builds the card format cache, the client and
  * both workers. TryStart later resets and starts whichever workers the settings enable.
  * CheckForStatusChange merges the two workers' states into one service state and raises a change
- * event only when that state differs. The status data is serialized and raised as a notification
- * on reset, on start and on each session key change.
+ * event only when that state differs from the one last raised. It is ignored while the service is
+ * off or its start has failed. The status data is serialized and raised as a notification on
+ * reset, on start and on each session key change.
  */
 using IXLAVO.Integriti.Common.Communication;
 using IXLAVO.Integriti.DbObjects;
@@ -69,6 +70,7 @@
 		/// Does nothing while currentState2 holds its default value. Otherwise it stops both
 		/// workers and deactivates the client, logging any failure instead of rethrowing it, so the
 		/// state still becomes Off and the Warning state and current status data are still raised.
+		/// Once the state is Off, late reports from the workers no longer replace that Warning.
 		/// The null-conditional calls let it run when Start returned before the workers were
 		/// created.
 		/// </summary>
@@ -94,11 +96,16 @@
 		}
 
 		/// <summary>
-		/// Only raises the state-changed event. The RunningState and RunningStateInfo properties
-		/// are left as they are, because only CheckForStatusChange sets them.
+		/// Records the given state in RunningState and RunningStateInfo and raises the
+		/// state-changed event with the same values. Every state the service reports goes through
+		/// here, so the two properties always hold what was last raised.
 		/// </summary>
 		private void UpdateRunningState(RunningStates runningState, string runningStateInfo = null)
 		{
+			// Recorded before raising, so a listener that asks for a refresh compares against the
+			// state it has just been given.
+			this.RunningState = runningState;
+			this.RunningStateInfo = runningStateInfo;
 			this.RaiseStateChanged(new ServiceStateEventArgs(this.settings.ID, runningState, runningStateInfo), true);
 		}
 
@@ -116,30 +123,37 @@
 		/// Derives the service state from the two enabled flags. With one worker enabled, that
 		/// worker's state is copied. With both enabled, the result is Normal if both are Normal,
 		/// Degraded if exactly one is, and Error otherwise. For example, user sync Normal and lift
-		/// integrator Error gives Degraded.
+		/// integrator Error gives Degraded. Does nothing while the service is off or after a
+		/// failed start, so the state raised by Reset or by the failure stands.
 		/// </summary>
 		private void CheckForStatusChange()
 		{
-			RunningStates previousRunningState = this.RunningState;
-			string previousRunningStateInfo = this.RunningStateInfo;
+			if (this.currentState2 == Level2.Off || this.currentState2 == Level2.Maximum)
+			{
+				// A worker can still report while it is winding down, or after the other worker
+				// has failed to start.
+				return;
+			}
+			RunningStates mergedState;
+			string mergedStateInfo;
 			bool liftIntegrationEnabled = this.ElevatorSettings.ReviewLogger_Enabled;
 			bool userSyncEnabled = this.ElevatorSettings.UserSync_Enabled;
 			if (!liftIntegrationEnabled && !userSyncEnabled)
 			{
-				this.RunningState = RunningStates.Warning;
-				this.RunningStateInfo = ResourceStrings.FromMilliseconds(183833);
+				mergedState = RunningStates.Warning;
+				mergedStateInfo = ResourceStrings.FromMilliseconds(183833);
 			}
 			else if (!liftIntegrationEnabled)
 			{
-				this.RunningState = this.UserSync.RunningState;
+				mergedState = this.UserSync.RunningState;
 				// The info text joins the formatted state and the worker's own info with a
 				// separator string, and only this branch appends an extra suffix.
-				this.RunningStateInfo = StringExtensions.JoinWith(string.Format(ResourceStrings.FromMilliseconds(183892), this.UserSync.RunningState), ResourceStrings.FromMilliseconds(158974), this.UserSync.RunningStateInfo) + ResourceStrings.FromMilliseconds(183917);
+				mergedStateInfo = StringExtensions.JoinWith(string.Format(ResourceStrings.FromMilliseconds(183892), this.UserSync.RunningState), ResourceStrings.FromMilliseconds(158974), this.UserSync.RunningStateInfo) + ResourceStrings.FromMilliseconds(183917);
 			}
 			else if (!userSyncEnabled)
 			{
-				this.RunningState = this.liftSync.RunningState;
-				this.RunningStateInfo = StringExtensions.JoinWith(string.Format(ResourceStrings.FromMilliseconds(183966), this.liftSync.RunningState), ResourceStrings.FromMilliseconds(158974), this.liftSync.RunningStateInfo);
+				mergedState = this.liftSync.RunningState;
+				mergedStateInfo = StringExtensions.JoinWith(string.Format(ResourceStrings.FromMilliseconds(183966), this.liftSync.RunningState), ResourceStrings.FromMilliseconds(158974), this.liftSync.RunningStateInfo);
 			}
 			else
 			{
@@ -147,24 +161,24 @@
 				bool liftSyncNormal = this.liftSync.RunningState == RunningStates.Normal;
 				if (userSyncNormal && liftSyncNormal)
 				{
-					this.RunningState = RunningStates.Normal;
+					mergedState = RunningStates.Normal;
 				}
 				else if (userSyncNormal || liftSyncNormal)
 				{
-					this.RunningState = RunningStates.Degraded;
+					mergedState = RunningStates.Degraded;
 				}
 				else
 				{
-					this.RunningState = RunningStates.Error;
-				}
-				this.RunningStateInfo = StringExtensions.JoinWith(string.Format(ResourceStrings.FromMilliseconds(183892), this.UserSync.RunningState), ResourceStrings.FromMilliseconds(158974), this.UserSync.RunningStateInfo)
+					mergedState = RunningStates.Error;
+				}
+				mergedStateInfo = StringExtensions.JoinWith(string.Format(ResourceStrings.FromMilliseconds(183892), this.UserSync.RunningState), ResourceStrings.FromMilliseconds(158974), this.UserSync.RunningStateInfo)
 					+ StringExtensions.JoinWith(string.Format(ResourceStrings.FromMilliseconds(184041), this.liftSync.RunningState), ResourceStrings.FromMilliseconds(158974), this.liftSync.RunningStateInfo);
 			}
-			// Compares against the values captured on entry, so repeated calls while the workers
-			// are unchanged raise no event.
-			if (previousRunningState != this.RunningState || previousRunningStateInfo != this.RunningStateInfo)
-			{
-				this.UpdateRunningState(this.RunningState, this.RunningStateInfo);
+			// Compares against the state last raised, so repeated calls while the workers are
+			// unchanged raise no event.
+			if (mergedState != this.RunningState || mergedStateInfo != this.RunningStateInfo)
+			{
+				this.UpdateRunningState(mergedState, mergedStateInfo);
 			}
 		}
 
@@ -186,7 +200,9 @@
 				{
 					this.UserSync.Start();
 				}
-				this.UpdateRunningState(RunningStates.Normal, null);
+				// Reports what the workers say rather than assuming Normal, so a worker that is
+				// already in trouble is not hidden by the start.
+				this.CheckForStatusChange();
 				this.RaiseNotification(new ServiceDataEventArgs(this.settings.ID, SerializeHelper.SerializeItem<VeldadexServiceData>(this.VeldadexServiceStatusData)));
 				result = true;
 			}
@@ -194,7 +210,8 @@
 			{
 				// Any exception while starting, including one thrown by a worker, leaves the
 				// service in Maximum with an Error state that carries the exception message, and
-				// the method returns false.
+				// the method returns false. Reports from a worker that did start are ignored from
+				// here on, so they cannot replace that message before the next start.
 				this.currentState2 = Level2.Maximum;
 				Log.WriteException(LogLevel.Error, exception, ResourceStrings.FromMilliseconds(186203) + this.ElevatorSettings.Name, Array.Empty<object>());
 				this.UpdateRunningState(RunningStates.Error, exception.Message);
